After the game service connects, the loading screen asks for save data and waits for it with no limit. If the data never reports loaded, the player is stuck on the loading screen for good. The wait after connecting can also be cut short by time already spent waiting before the connect arrived. After a connect, the screen should always move on, and the wait should be timed from the connect itself.

In the connected branch of Update, timeCount grows each frame. Once it passes 5 seconds, the save data request goes out and the timer is pushed to -10000 so the request fires only once. From then on, the only way out of the branch is Data.getInstance().isLoad turning true and staying true for more than 10 seconds of timeCount2. If the request fails, or the data layer never sets isLoad, nothing ever calls loadGame. The disconnected branch and the no-event branch both have their own deadline, so this is the one path that can leave the screen hanging forever. Setting the timer to -10000 also throws away any measure of how long we have been waiting since the connect.

The second weakness is in the timers themselves. OnPlayerConnected only sets isConnect. As I read Update, the fifteen-second wait that runs before any event also counts in timeCount2. If the connect arrives after twelve seconds of that wait, timeCount2 already holds 12 when the connected branch starts. The moment isLoad turns true, the 10-second check passes on the first frame. LoadGame is then stored as 1 and the scene changes without the intended settle time.

I want to keep timeCount counting after the request rather than parking it at -10000. The request then fires on the frame where the value before the increment is at most 5 and the value after it is above 5. That crossing can happen only once, because the timer only grows. With the timer intact I can give up once it passes 30 seconds while isLoad is still false. This needs no new field, and the timer keeps its meaning of seconds since the connect. The give-up path calls loadGame but deliberately does not store LoadGame as 1. That way the next launch still waits for a real load instead of skipping it on the strength of one that never happened. The success path stays exactly as it is. OnPlayerConnected resets timeCount and timeCount2 to 0, so both timers start from the connect. I also extend the header comment to describe the 30-second give-up, since it lists the timed ways the loader moves on.

Take a connect at 3 seconds where the data never loads. Today timeCount crosses 5, the request fires, the timer drops to -10000, and the screen never leaves. With the change, the request still fires once near 5 seconds after the connect. Because isLoad stays false, loadGame runs once the timer passes 30, and it routes to level0 or main from the stored demo and tutorial flags. Now take a connect at 12 seconds where the data reports loaded 6 seconds later. Today timeCount2 carries 12 into the connected branch, so the load happens almost at once. With the change it counts from 0 and the load happens about 10 seconds later, with LoadGame stored as 1.

The edge cases worth checking are a single frame long enough to carry the timer past 5 in one step, where the request must still fire exactly once, and isLoad turning true late, after 30 seconds, which must not matter because loadGame has already run. A test should pin down that the give-up path leaves LoadGame unwritten, and that a connect arriving late in the no-event wait still gets the full 10 seconds of loaded state.

@@ -2,7 +2,8 @@
  * Startup loader that chooses when and where to leave the current scene. Awake marks loading
  * finished when offline; otherwise it subscribes to game-service connect and disconnect events and
  * asks to connect. Update then waits. After a connect it requests save data at 5 seconds and moves
- * on once Data has reported loaded for 10 seconds. After a disconnect it moves on at 2 seconds,
+ * on once Data has reported loaded for 10 seconds, or gives up 30 seconds after the connect if it
+ * never does. After a disconnect it moves on at 2 seconds,
  * and with neither event at 15 seconds. loadGame runs once and picks level0 or main from stored
  * flags.
  */
@@ -52,6 +53,9 @@
 	{
 		Debug.Log("4");
 		isConnect = true;
+		// Both timers measure from the connect, not from whatever waiting came before it.
+		timeCount = 0f;
+		timeCount2 = 0f;
 	}
 
 	private void loadGame()
@@ -95,13 +99,13 @@
 		}
 		if (isConnect)
 		{
+			float before = timeCount;
 			timeCount += Time.deltaTime;
-			if (timeCount > 5f)
+			// The timer only grows, so it crosses 5 seconds on exactly one frame and the request
+			// fires once.
+			if (before <= 5f && timeCount > 5f)
 			{
 				Debug.Log("load data ");
-				// Pushing the timer to -10000 stops it from crossing the threshold again, so the
-				// request fires once.
-				timeCount = -10000f;
 				Data.getInstance().loadSaveData();
 			}
 			if (Data.getInstance().isLoad)
@@ -114,6 +118,13 @@
 					Rms.saveRMSInt("LoadGame", 1);
 					loadGame();
 				}
+			}
+			else if (timeCount > 30f)
+			{
+				// Save data never reported loaded; move on without storing LoadGame so the next
+				// launch waits for a real load again.
+				Debug.Log("load data timeout");
+				loadGame();
 			}
 		}
 		else if (isDisconnect)
